AddUsersToRole and RemoveUsersFromRole each take a single role name. Putting the same people into several site groups, or taking them out, therefore means one SOAP call per group, with the whole users XML sent each time. Please offer AddUsersToRoles and RemoveUsersFromRoles, which take a list of role names and hand back one response per role in the same order. An empty list or a blank name should be refused before anything is submitted. If a role fails partway, the error should say which one and how many went before it. The existing methods must keep working unchanged.

AddUsersToRole and RemoveUsersFromRole both have a signature with one roleName string and one usersXmlString, and both return one string. A client that sets up a new employee in three site groups has to make three SOAP calls, repeating the organization, the site, the domain controller and the full users XML. Taking the same person out again costs another three. The only thing that differs between those calls is the role name.

The need comes from the shape of the contract and not from any fault inside the methods. I can't widen roleName into an array, because the parameter list is what existing SOAP clients are built against. Reading a separator inside roleName is no better: a group name could contain whatever character I pick, and a call that is valid today would start to mean something else. Two additional web methods, named in the plural, leave the published ones exactly as they are.

I also don't want to put several role names into a single request. The procedures behind this service are addressed with one role name each, and whether they would accept more is something this code gives no evidence for. One request per role stays within the known protocol, so nothing on the provisioning side should have to change. The price is that the requests run one after the other inside a single web call, so a very long list takes correspondingly longer.

The plural methods should build nothing themselves. The class comment says that the role methods throw when both site identifiers are empty, before anything is submitted, and that they parse the users XML. Calling the existing method for each role keeps all of that in one place. Since the two directions differ only in which method is called, I use a small private delegate, RoleMethod, and one private loop, SubmitForRoles. That way the checks and the failure text can't drift apart between adding and removing.

Take the names Reader and Contributor with one users document. Today that is two calls to AddUsersToRole, each returning its own string. With AddUsersToRoles it is one call returning an array of two strings, where index 0 is the response for Reader and index 1 the one for Contributor. The responses themselves are passed through untouched, so a client that already knows how to read a single response can read each entry the same way.

Batches add a risk that a single call doesn't have, which is stopping halfway because of input that was bad from the start. So SubmitForRoles looks at the whole list first. A null or empty array throws "Must pass at least one role name!", and the null check matters because a SOAP client can simply leave the element out. A list of Reader followed by an empty string throws "Role names must not be empty!" before Reader is sent, where a loop without that check would change Reader and only then reach the blank entry.

The other inputs are identical for every role, so if both site identifiers are empty or the users XML can't be parsed, the very first role fails. No role has been submitted at that point, and the count in the message is 0. I don't repeat those checks in the loop. A role name that appears twice is sent twice, in the position where the caller put it, which keeps the array lined up with the input and avoids guessing whether two spellings mean the same group.

A failure in the middle can still happen, for instance when the submission for one role throws. There is no rollback, and undoing earlier roles automatically would be wrong, since a user may already have been a member before the call. What the caller needs is to know where it stopped. If Contributor throws in the example, the message begins "Role Contributor failed after 1 submitted role(s): " and continues with the original message, and the original exception is kept as the inner one. The responses already collected don't reach the client in that case, so the role name and the count are what it has to resume from.

If the provisioning engine reports an error inside the returned string and doesn't throw, the loop carries on with the next role. That is probably what a caller of separate calls sees as well, but it still has to be checked how SubmitRequest reports engine errors. Either way the client should look at every entry in the array and not take a normal return as proof that each role succeeded.

Tests should pin down that two names give two responses in input order, that null, an empty array and a blank entry in last position each throw with nothing submitted, and that a failure on the second role names that role with a count of 1 and keeps the inner exception. One case each for adding and removing should confirm that the right procedure is used. I also mention the plural methods in the class comment and beside the two singular ones, so that whoever alters those knows they are called repeatedly.

@@ -4,7 +4,8 @@
  * authentication when asked and returns the string from SubmitRequest. Methods that address a
  * single site throw when both site identifiers are empty, before anything is submitted. The role
  * methods also parse a caller-supplied users XML string and import its users root element into the
- * request.
+ * request. The plural role methods build no request of their own: they call the matching role
+ * method once per role name and return the responses in the order of the names.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,49 @@
 			base.Dispose( disposing );		
 		}
 		#endregion
+		// Matches AddUsersToRole and RemoveUsersFromRole.
+		private delegate string RoleMethod(string orgLdapPath, string siteName, string target, 
+			string roleName, string usersXmlString, string preferredDomainController,
+			bool sendCredentials);
+		/// <summary>
+		/// Calls method once per role name, in order. All names are checked before the first call,
+		/// so a blank entry cannot stop the work halfway. Roles submitted before a failure are not
+		/// undone; the exception names the failed role and counts the earlier ones.
+		/// </summary>
+		private string[] SubmitForRoles(RoleMethod method, string orgLdapPath, string siteName, 
+			string target, string[] roleNames, string usersXmlString, 
+			string preferredDomainController, bool sendCredentials)
+		{
+			if ( roleNames == null || roleNames.Length==0 ) 
+				throw(new Exception("Must pass at least one role name!"));
+			foreach ( string roleName in roleNames )
+			{
+				if ( roleName == null || roleName.Length==0 ) 
+					throw(new Exception("Role names must not be empty!"));
+			}
+
+			string[] responses = new string[roleNames.Length];
+			for ( int i = 0; i < roleNames.Length; i++ )
+			{
+				try
+				{
+					responses[i] = method(orgLdapPath,siteName,target,roleNames[i],
+						usersXmlString,preferredDomainController,sendCredentials);
+				}
+				catch ( Exception e )
+				{
+					throw(new Exception("Role " + roleNames[i] + " failed after " + i + 
+						" submitted role(s): " + e.Message,e));
+				}
+			}
+			return responses;
+		}
 		/// <summary>
 		/// Requires siteName or target. The throw alone stops execution, so no else branch is
 		/// needed. When both are given, target is added before siteName, followed by roleName and
 		/// preferredDomainController.
 		/// </summary>
+		/// <remarks>AddUsersToRoles calls this once per role name.</remarks>
 		[WebMethod(Description="Add one or more users to a site group.")]
 		public string AddUsersToRole(string orgLdapPath, string siteName, string target, 
 			string roleName, string usersXmlString, string preferredDomainController,
@@ -88,6 +127,17 @@
 			}
 		}
 		/// <summary>
+		/// Submits one AddUsersToRole request per role name and returns one response per role.
+		/// </summary>
+		[WebMethod(Description="Add one or more users to several site groups.")]
+		public string[] AddUsersToRoles(string orgLdapPath, string siteName, string target, 
+			string[] roleNames, string usersXmlString, string preferredDomainController,
+			bool sendCredentials)
+		{
+			return SubmitForRoles(new RoleMethod(AddUsersToRole),orgLdapPath,siteName,target,
+				roleNames,usersXmlString,preferredDomainController,sendCredentials);
+		}
+		/// <summary>
 		/// Every parameter is sent even when empty, and there is no identifier check. The three
 		/// owner values go into a nested owner element rather than directly under data.
 		/// </summary>
@@ -233,6 +283,7 @@
 		/// Has the same structure and validation as AddUsersToRole, differing only in the procedure
 		/// name and in the local document that holds the parsed users.
 		/// </summary>
+		/// <remarks>RemoveUsersFromRoles calls this once per role name.</remarks>
 		[WebMethod(Description="Remove one or more users from a site group.")]
 		public string RemoveUsersFromRole(string orgLdapPath, string siteName, string target, 
 			string roleName, string usersXmlString, string preferredDomainController,
@@ -274,5 +325,16 @@
 				ndData = null;
 			}
 		}
+		/// <summary>
+		/// Submits one RemoveUsersFromRole request per role name and returns one response per role.
+		/// </summary>
+		[WebMethod(Description="Remove one or more users from several site groups.")]
+		public string[] RemoveUsersFromRoles(string orgLdapPath, string siteName, string target, 
+			string[] roleNames, string usersXmlString, string preferredDomainController,
+			bool sendCredentials)
+		{
+			return SubmitForRoles(new RoleMethod(RemoveUsersFromRole),orgLdapPath,siteName,target,
+				roleNames,usersXmlString,preferredDomainController,sendCredentials);
+		}
 	}
 }
